The relation class repeats the same hand-written search loops. Finding a view relation by name is spelled out twice over the long `conn.Schema.DataSetDefs[0].ViewRelations[i]` chain. The deserializing constructor has its own scan that ends in a `break`. Both composite-view setters check the view name with an `isItFound` flag and a one-line loop that assigns, sets the flag and breaks. The table lookup uses `string.Compare(...) == 0` to test equality. Each search should be stated once, under a name that says what it finds, so the call sites read as intent. Behaviour, exceptions and matching rules must stay exactly as they are.

Several places in the relation class search a schema collection, and each one writes the search out by hand. GetViewRelation and RemoveViewRelation run the same loop over `conn.Schema.DataSetDefs[0].ViewRelations`. Both skip entries whose `Relation` is null and match on `r.Name == this.relationName`. The only difference is what happens on a match: one returns the item and the other calls `RemoveAt(i)` and breaks. The deserializing constructor has a third scan over the same collection. It matches by reference (`viewRel.Relation == schemaRel`), copies `GetRowsEvent` and `ExposedInBinding`, and breaks out, and one of its lines is indented with spaces instead of tabs.

The MainParentTableName and MainChildTableName setters use an older style again. Each declares `bool isItFound = false`, then runs a single-line `for` whose body assigns the backing field, sets the flag and breaks, all inside one brace pair. After the loop it throws if the flag is still false. The rule is simple: the name must be one of the composite table's views, or the setter throws. The flag and the side effect hidden in the loop make that hard to see. FindTable uses `string.Compare(t.TableName, tableName, true) == 0`, which is a roundabout way to ask whether two strings are equal.

There is no bug here. The cost is readability and duplicated work. The two name-based view scans must stay in agreement. RenameRelation looks up the view relation by the old name before renaming, and UpdateViewRelation relies on GetViewRelation to decide whether to create a new view. If the name match ever changes in one loop and not the other, removal and lookup will drift apart without any warning. A single search that returns an index lets both callers share one definition of the match.

For the view relations I want one private method that returns the position of the view relation whose schema relation is named `relationName`, or -1 if there is none. GetViewRelation becomes a ternary over that index, and RemoveViewRelation calls `RemoveAt` only when the index is non-negative. I return an index rather than the ViewRelation object because RemoveViewRelation removes by position. If I removed by object I would need a remove-by-value method on the collection, and I cannot be sure it exists. The index form uses only `Count`, the indexer and `RemoveAt`, which the file already calls.

The constructor's reference match cannot reuse the name search. The two conditions differ slightly: the name search skips null relations, and the reference search compares objects. The constructor does set `relationName` to `schemaRelName` and reads `schemaRel` from `conn.Schema.Relations[relationName]`, so the two would probably agree in practice. Still, comparing names instead of objects is a semantic change the task forbids. So the constructor gets its own small FindViewRelation(Relation) that keeps the reference comparison and returns the ViewRelation or null. The constructor then sets `bMasterDetail = false` as before and copies both flags only when a view relation is found. That gives the same result as the old loop, which copied them on the first match and left them alone otherwise. This also replaces the line indented with spaces.

For the composite-view setters I add a static ContainsTableView(CompositeTable, string). It loops over `ct.CompositeTableDef.TableViews` and returns true on the first entry whose `Name == viewName`. Each setter then reads as three steps: resolve the composite table, throw `ExpressMessages.TableNotInCompositeMessage` if the name is missing, and assign the backing field. The comparison stays the ordinal, case-sensitive `==`, because relaxing it would change which names the setter accepts.

The order of operations in the setters is the part most worth checking. Today the field is assigned inside the loop only on a match, and the throw happens afterwards. With the helper, the throw happens first and the assignment second, so a missing name still leaves `parentTableView` or `childTableView` unchanged and still skips RecreateRelation. When the parent or child is null or not composite, the outer `if` is skipped, exactly as before. The value is then ignored and RecreateRelation still runs. If the `as CompositeTable` cast yields null, the old code threw a NullReferenceException at `ct.CompositeTableDef`. The helper reads the same member first, so that path throws the same way.

For FindTable I use `string.Equals(t.TableName, tableName, StringComparison.CurrentCultureIgnoreCase)`. `string.Compare` with `ignoreCase: true` compares with the current culture and the IgnoreCase option. `Equals` with CurrentCultureIgnoreCase does the same comparison and tests for zero, and nulls behave the same: two nulls are equal, and one null is not equal to a string. I avoid OrdinalIgnoreCase because it could match different names under some cultures. `StringComparison` lives in `System`, which is already imported. The doc comment saying the match ignores case is still true.

Two examples. FindTable("orders") when a table's TableName is "Orders": `string.Compare("Orders", "orders", true)` is 0, so the table is returned. `string.Equals("Orders", "orders", CurrentCultureIgnoreCase)` is true, so the same table is returned. Setting MainParentTableName to "Detail" on a composite parent whose views are named "Master" and "Detail": the old loop matches at index 1, assigns "Detail" and breaks. ContainsTableView returns true, no exception is thrown, and "Detail" is assigned. Setting it to "detail" throws TableNotInCompositeMessage in both versions, and `parentTableView` keeps its previous value.

Nothing outside the class changes. Callers elsewhere read `ChildTableName`, set `ChildTable`, `MasterDetail` and `DeleteRule`, call `RenameRelation` and `LoadSchemaObjects`, and read `SchemaRelationName`. None of their signatures or results change. The new helpers are private. GetViewRelation and RemoveViewRelation keep their names and return types. Comments next to RenameRelation that talk about finding the view relation by its old name remain accurate, because the name search still runs against `relationName` before it is reassigned.

Tests should pin down the observable behaviour around these searches. Deserializing a relation whose schema relation has a view relation should copy GetRowsEvent and ExposedInBinding. Deserializing one without a view relation should leave MasterDetail false. Removing a view relation that does not exist should do nothing. Assigning MainParentTableName or MainChildTableName a name with different case, or a missing name, should throw the composite message and keep the earlier value. A case-insensitive table name in the deserializing constructor should still resolve the table.

@@ -92,16 +92,13 @@
 				this.bEnforceConstraints = rel.EnforceConstraints;
 
 				// support for deserialization of master-detail property
+				// A relation with no view relation is not exposed in binding.
 				bMasterDetail = false;
-				for(int i=0; i<conn.Schema.DataSetDefs[0].ViewRelations.Count; i++)
+				ViewRelation viewRel = FindViewRelation(schemaRel);
+				if(viewRel != null)
 				{
-					ViewRelation viewRel = conn.Schema.DataSetDefs[0].ViewRelations[i];
-					if(viewRel.Relation == schemaRel)
-					{
-                        this.bGetRowsEvent = viewRel.GetRowsEvent;
-						this.bMasterDetail = viewRel.ExposedInBinding;
-						break;
-					}
+					this.bGetRowsEvent = viewRel.GetRowsEvent;
+					this.bMasterDetail = viewRel.ExposedInBinding;
 				}
 				nUpdateRule = rel.UpdateCascadeRule;
 				nDeleteRule = rel.DeleteCascadeRule;
@@ -129,10 +126,19 @@
 		private SeltaTiaTable FindTable(string tableName){
 			for(int i=0; i<conn.ExpressTablesArray.Count; i++){
 				SeltaTiaTable t = conn.ExpressTablesArray[i] as SeltaTiaTable;
-				if(string.Compare(t.TableName, tableName, true) == 0)
+				if(string.Equals(t.TableName, tableName, StringComparison.CurrentCultureIgnoreCase))
 					return t;
 			}
 			return null;
+		}
+
+		// True when the composite table has a table view with exactly this name. The match is
+		// case-sensitive, as the MainParentTableName and MainChildTableName setters require.
+		private static bool ContainsTableView(CompositeTable ct, string viewName){
+			for(int i=0; i< ct.CompositeTableDef.TableViews.Count; i++)
+				if(ct.CompositeTableDef.TableViews[i].Name == viewName)
+					return true;
+			return false;
 		}
 
 		internal void RenameRelation(){
@@ -274,23 +280,37 @@
 			}
 		}
 		
-		private ViewRelation GetViewRelation(){
+		// Position of the view relation whose schema relation is named relationName, or -1.
+		// GetViewRelation and RemoveViewRelation share this single name match.
+		private int IndexOfViewRelation(){
 			for(int i=0; i<conn.Schema.DataSetDefs[0].ViewRelations.Count; i++){
 				Relation r = conn.Schema.DataSetDefs[0].ViewRelations[i].Relation;
 				if(r != null && r.Name == this.relationName)
-					return conn.Schema.DataSetDefs[0].ViewRelations[i];
+					return i;
+			}
+			return -1;
+		}
+
+		// The view relation that wraps the given schema relation object, or null. The match is
+		// by reference, so it does not depend on relationName.
+		private ViewRelation FindViewRelation(Relation schemaRel){
+			for(int i=0; i<conn.Schema.DataSetDefs[0].ViewRelations.Count; i++){
+				ViewRelation viewRel = conn.Schema.DataSetDefs[0].ViewRelations[i];
+				if(viewRel.Relation == schemaRel)
+					return viewRel;
 			}
 			return null;
 		}
 
+		private ViewRelation GetViewRelation(){
+			int index = IndexOfViewRelation();
+			return (index < 0) ? null : conn.Schema.DataSetDefs[0].ViewRelations[index];
+		}
+
 		private void RemoveViewRelation(){
-			for(int i=0; i< conn.Schema.DataSetDefs[0].ViewRelations.Count; i++){
-				Relation r = conn.Schema.DataSetDefs[0].ViewRelations[i].Relation;
-				if(r != null && r.Name == this.relationName){
-					conn.Schema.DataSetDefs[0].ViewRelations.RemoveAt(i);
-					break;
-				}
-			}
+			int index = IndexOfViewRelation();
+			if(index >= 0)
+				conn.Schema.DataSetDefs[0].ViewRelations.RemoveAt(index);
 		}
 
 		internal void UpdateViewRelation(){
@@ -354,12 +374,10 @@
 			// exactly, or an exception is thrown. For a non-composite or null parent the value is
 			// ignored, but the relation is still recreated.
 			set{	if(this.ParentTable!=null && this.ParentTable.IsCompositeTable){
-						bool isItFound = false;
 						CompositeTable ct = this.ParentTable.SchemaDefinition.Tables[ParentTable.SchemaTableName] as CompositeTable;
 						// check property value
-						for(int i=0; i< ct.CompositeTableDef.TableViews.Count; i++)
-							if(ct.CompositeTableDef.TableViews[i].Name == value){this.parentTableView = value; isItFound = true; break;}
-						if(!isItFound) throw new Exception(ExpressMessages.TableNotInCompositeMessage);
+						if(!ContainsTableView(ct, value)) throw new Exception(ExpressMessages.TableNotInCompositeMessage);
+						this.parentTableView = value;
 					}
 					RecreateRelation();	// performed to not re-write logics in two places
 			}
@@ -392,12 +410,10 @@
 			get{ return this.childTableView; }
 			// The same rules as MainParentTableName apply here for the child side.
 			set{	if(this.ChildTable!=null && this.ChildTable.IsCompositeTable){
-						bool isItFound = false;
 						CompositeTable ct = this.ChildTable.SchemaDefinition.Tables[ChildTable.SchemaTableName] as CompositeTable;
 						// check property value
-						for(int i=0; i< ct.CompositeTableDef.TableViews.Count; i++)
-							if(ct.CompositeTableDef.TableViews[i].Name == value){this.childTableView = value; isItFound = true; break;}
-						if(!isItFound) throw new Exception(ExpressMessages.TableNotInCompositeMessage);
+						if(!ContainsTableView(ct, value)) throw new Exception(ExpressMessages.TableNotInCompositeMessage);
+						this.childTableView = value;
 					}
 					RecreateRelation();	// performed to not re-write logics in two places
 			}
